The first-charge checks in the shop tests are thin. Whether a purchase turns on first charge is tried for only one goods id per value. A third argument of 0 is checked for a configured goods only, and 6 for an unknown goods only. The total-buy path gets one player walked through both values in a row, so its second step depends on its first. Neither test checks that updating one goods keeps the count already stored for another. Each value should be checked for both kinds of goods id, and for the total-buy path, on a fresh player each time.

The last test, ShopStateKeepsBuysAndFirstCharge, does two jobs at once. It calls UpdatePlayerShopState("gold_980", 2, 0) and checks that player_byNumber for gold_980 is 2 and IsHasFirstCharge is false. Then it calls UpdatePlayerShopState("unknown", 1, 6) on the same player and checks that the flag is now true. A second player, other, gets UpdatePlayerTotalBuyNum(0), a false check, then UpdatePlayerTotalBuyNum(6), a true check. The comment above the "unknown" call claims two things. A third argument of 6 sets first charge even for a goods id missing from the dictionary, and 0 leaves it false.

That claim is only half covered. The value 0 is tried with a configured goods, gold_980, and 6 with an unknown one. The other two pairs, gold_980 with 6 and unknown with 0, are never run. Every later check also runs on a player whose state the earlier calls have already changed. If the flag ever came to depend on the earlier state, for example if a later call could only set it because the first call had already touched the goods entry, these steps would not show that. The same holds for other: its true check after UpdatePlayerTotalBuyNum(6) runs on a player that has already been through UpdatePlayerTotalBuyNum(0).

The name of the test promises that buys are kept, but it checks the gold_980 count only once, straight after setting it. Nothing checks that the later update for another goods id, the one that sets first charge, leaves the stored count alone. A regression that reset counts when the flag changed would pass today.

I keep the existing fact as it is and add to it. After the "unknown" update I assert that gold_980 still reads 2, right next to the existing true check. This tightens the test without touching any of its current checks. For the four pairs I add an xUnit theory that takes a goods id, the third argument and the expected flag. It runs each case on a new MonkeyPlayerData: gold_980 and unknown, each with 0 and with 6. A second theory does the same for UpdatePlayerTotalBuyNum with 0 and 6. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I chose theories over more sequential steps inside the fact because each InlineData row is reported on its own. A failing pair is named directly rather than hidden behind an earlier failed assert in the same method. I also leave the fact's sequential walk in place, since it checks something different: the flag turning on after a false state on the same player.

Where I can, I keep the expected values to what the file already states. For gold_980 with 0, and for unknown with 6, the current fact has already fixed the answers, false and true. For unknown with 0, the comment says 0 leaves the flag false, and it does not limit that to configured goods. For gold_980 with 6, "even for a goods id that is not in the dictionary" implies the configured case sets it too. The total-buy rows repeat the fact's own values. The one new expectation is that the gold_980 count survives the later update. I take that from the test's name, and it probably holds. Under the current lines, a fresh player given UpdatePlayerShopState("unknown", 1, 0) is never checked. Under the new lines it must report IsHasFirstCharge false. A fresh player given UpdatePlayerShopState("gold_980", 1, 6) must report true.

None of the new tests touch the singleton or CYReceiver. The two goods-list tests share global player data, and these cases must not add to that shared state. They build their own players, so they add no ordering dependence of their own. The theories pass 1 as the buy count, because the count is not what they are about. I do not make them assert what happens to the dictionary for the unknown id, since the file says nothing about whether such an entry appears.

Two comments need updating. The file header should mention that the first-charge cases run as theories on fresh players. The comment above the "unknown" call should point to the theories as the full matrix for both ids, so it no longer reads as if the fact alone covers the claim.

@@ -2,6 +2,8 @@
  * Tests the shop list: billing goods-list messages are sent through CYReceiver and then checked in
  * the player's shop dictionary, and purchase counts and the first-charge flag are set on fresh
  * player objects. Records in a message are split by "&&&", with one "key:value" field per line.
+ * The first-charge rules also run as theories, one fresh player per case, over both a configured
+ * and an unknown goods id and over the total-buy update on its own.
  */
 using Xunit;
 
@@ -58,9 +60,11 @@
         Assert.Equal(2, player.MShopListManager.shopListDictionary["gold_980"].player_byNumber);
         Assert.False(player.MShopListManager.IsHasFirstCharge);
         // A third argument of 6 sets first charge even for a goods id that is not in the
-        // dictionary, while 0 leaves it false.
+        // dictionary, while 0 leaves it false. The theories below check each value for both ids.
         player.UpdatePlayerShopState("unknown", 1, 6);
         Assert.True(player.MShopListManager.IsHasFirstCharge);
+        // Updating another goods id keeps the count already recorded for gold_980.
+        Assert.Equal(2, player.MShopListManager.shopListDictionary["gold_980"].player_byNumber);
 
         MonkeyPlayerData other = new MonkeyPlayerData();
         other.UpdatePlayerTotalBuyNum(0);
@@ -68,4 +72,26 @@
         other.UpdatePlayerTotalBuyNum(6);
         Assert.True(other.MShopListManager.IsHasFirstCharge);
     }
+
+    [Theory]
+    [InlineData("gold_980", 0, false)]
+    [InlineData("unknown", 0, false)]
+    [InlineData("gold_980", 6, true)]
+    [InlineData("unknown", 6, true)]
+    public void ShopStateSetsFirstChargeOnFreshPlayer(string goodsId, int totalBuyNum, bool expected)
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.UpdatePlayerShopState(goodsId, 1, totalBuyNum);
+        Assert.Equal(expected, player.MShopListManager.IsHasFirstCharge);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(6, true)]
+    public void TotalBuyNumSetsFirstChargeOnFreshPlayer(int totalBuyNum, bool expected)
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.UpdatePlayerTotalBuyNum(totalBuyNum);
+        Assert.Equal(expected, player.MShopListManager.IsHasFirstCharge);
+    }
 }
